When a script file lacks one of the known tags, or carries a numeric tag with no text, the script parser silently leaves that property as it was and still returns Success. A caller cannot tell a value read from the file from one that was already in the ScriptFile, such as a sequence of 0. After parsing, the parser should let callers read which known tags were passed over, by tag name. An empty text tag counts as read, because it is stored. Parsed values, the return value and the exceptions for malformed numbers must stay as they are.

The parser writes into a ScriptFile that the caller supplies, and it is deliberately tolerant. A tag that is missing leaves its property alone, and a numeric tag whose text is empty is treated the same way. ParseFile then returns VxUpdateErrors.Success regardless. That tolerance is reasonable for optional fields, but the information about what was passed over is lost as soon as the method ends.

The consequence shows up with plain values. Suppose the caller hands in a ScriptFile whose Sequence is 0, and the document has every known tag filled except for an empty sequence element. Today ParseFile leaves Sequence at 0 and returns Success. If the document instead says <sequence>0</sequence>, the caller ends up with exactly the same object and the same return value. One script asked for position 0 and the other said nothing, and nothing on the parser separates them.

I could signal this through the return value, but that would turn files that parse today into apparent failures for anyone comparing against Success. Whether a given tag is mandatory is also not something this class knows. A read-only list of names beside the result is gentler: existing callers can ignore it, and a caller with an opinion about a required executable or sequence can apply it. I call it SkippedTags, because it covers both the absent tags and the empty numeric ones.

The two kinds of tag follow different rules, so I keep them in two arrays built from the existing XML_SCRIPT_KEY constants. A text tag is passed over only when no element of that name exists, since an empty one is stored as an empty string. A numeric tag is passed over when there is no element or when the first element's InnerText has length zero. With the example above, the empty sequence element gives a list holding just "sequence", while <sequence>0</sequence> gives an empty list. An empty parameters element does not appear in either case.

An alternative is to record each name at the point where its property is assigned. That would put an extra branch beside all eight fields and spread one concern across the whole method. A single helper that looks at the document keeps the assignments untouched, so the stored values cannot shift. The price is that the skip rule now lives in two spots, and a future ninth tag has to be added to one of the arrays as well. I accept that, with a comment on each array saying which rule it stands for.

Timing matters because of malformed numbers. Integer text that cannot be parsed makes Int32.Parse throw FormatException out of ParseFile, and I want to leave that alone. If the list were filled at the end, a throw would leave it describing an earlier run or nothing at all. So I compute it as the first statement of ParseFile. For a document whose sequence is "abc", the exception still escapes, "sequence" is not in the list because the tag did have text, and any tags that really were passed over are already named.

The constructor sets the list to an empty one, so reading it before parsing gives no names rather than null. Each parse replaces the whole list instead of appending, which means running the same parser twice does not pile up duplicates. The setter is private and the list is wrapped with AsReadOnly, so a caller cannot alter what the parser reports. The order is fixed by the arrays: text tags first, then numeric ones, not document order.

The constructor signature stays as it is, so the factory's new ScriptFileParser(scriptFile) keeps compiling and behaving the same. A caller that gets its parser from there may hold it as the base type, in which case it probably needs a cast to read the new property; that still has to be checked. The header comment describes the skipping rule, so it should also say where the skipped names end up. The only new import is System.Collections.Generic.

Tests should pin down a full document giving an empty list, an empty document root giving all eight names in array order, and the contrast between an empty sequence and a sequence of 0. An empty executable should be stored as an empty string and not be listed. Two further cases are worth having: a second parse replacing the first list, and "abc" in a numeric tag still throwing FormatException with the list already filled.

@@ -1,11 +1,14 @@
 /*
  * Fills a caller-supplied ScriptFile from the XML that the XMLParser base holds in XmlDoc, using
  * the first element with each known tag name anywhere in the document. A missing tag leaves its
- * property unchanged, and numeric tags are skipped too when their text is empty. The method
+ * property unchanged, and numeric tags are skipped too when their text is empty. SkippedTags
+ * names the tags passed over in either way, so a caller can tell them from tags that were read.
+ * The method
  * returns Success in every case; number text that is not an integer makes Int32.Parse throw
  * FormatException out of ParseFile.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VxUpdate
 {
@@ -23,19 +26,43 @@
         private const string XML_SCRIPT_KEY_UPDATETYPE = "updatetype";
         private const string XML_SCRIPT_KEY_SEQUENCE = "sequence";
 
+        // Text tags are passed over only when they are missing; an empty one is stored as found.
+        private static readonly string[] TextTags =
+        {
+            XML_SCRIPT_KEY_PATCHGUID, XML_SCRIPT_KEY_PUBDATE,
+            XML_SCRIPT_KEY_EXECUTABLE, XML_SCRIPT_KEY_PARAMETERS
+        };
+
+        // Numeric tags are passed over when they are missing and also when their text is empty.
+        private static readonly string[] NumericTags =
+        {
+            XML_SCRIPT_KEY_FEATUREPACK, XML_SCRIPT_KEY_HOTFIX,
+            XML_SCRIPT_KEY_UPDATETYPE, XML_SCRIPT_KEY_SEQUENCE
+        };
+
         /// <summary>
         /// ParseFile writes into this object; the caller keeps its own reference and reads the
         /// results after parsing.
         /// </summary>
         public ScriptFile prodScript { get; set; }
 
+        /// <summary>
+        /// Names of the known tags that the last ParseFile call passed over, leaving their
+        /// properties unchanged. Empty before the first call; each call replaces the list.
+        /// </summary>
+        public IList<string> SkippedTags { get; private set; }
+
         public ScriptFileParser(ScriptFile SFile)
         {
             prodScript = SFile;
+            SkippedTags = new List<string>().AsReadOnly();
         }
 
         public override VxUpdateErrors ParseFile()
         {
+            // Filled first, so that the list is also right when a malformed number throws below.
+            SkippedTags = FindSkippedTags();
+
             // GetElementsByTagName matches names case-sensitively at any depth, so only the first
             // <patchguid> in document order is used.
             if (XmlDoc.GetElementsByTagName(XML_SCRIPT_KEY_PATCHGUID).Count != 0) 
@@ -73,5 +100,24 @@
 
             return VxUpdateErrors.Success;
         }
+
+        private IList<string> FindSkippedTags()
+        {
+            List<string> Skipped = new List<string>();
+
+            foreach (string Tag in TextTags)
+            {
+                if (XmlDoc.GetElementsByTagName(Tag).Count == 0)
+                    Skipped.Add(Tag);
+            }
+
+            foreach (string Tag in NumericTags)
+            {
+                if ((XmlDoc.GetElementsByTagName(Tag).Count == 0) || (XmlDoc.GetElementsByTagName(Tag)[0].InnerText.Length == 0))
+                    Skipped.Add(Tag);
+            }
+
+            return Skipped.AsReadOnly();
+        }
     }
 }
